The calibration scene keeps a track looping through a delegate that is first declared as an empty action and then reassigned to a lambda that calls itself through its own captured variable. It works, but a reader has to trace the closure to see that it is a loop. It should read as a plain restart: either outcome simply starts the next track, with no change in timing.

Today `Play` stops pending coroutines and destroys any live clone. It then declares `GenerateTrackAction` as an empty `System.Action` and reassigns it to a lambda. That lambda calls `GenerateTrack` with two more lambdas, one for failure and one for completion, and each of them calls `GenerateTrackAction` again. `GenerateTrack` takes those as `onFail` and `onComplete`. After the delay it destroys the clone and invokes the matching callback. Both callbacks do the same thing, so the parameters carry no real choice. The placeholder initialisation exists only so the lambda can name itself, and the explanatory comment exists only because that trick needs explaining.

The clearer idiom is a method that calls itself again when a track ends. `GenerateTrack` is private and nothing outside this class calls it, so it can drop its two parameters. In the delayed `OnFail` and `OnComplete` handlers it can call `GenerateTrack()` directly after destroying the clone. `Play` then only cleans up and calls `GenerateTrack()`. I could keep the parameters and pass a method group that loops back, but since both outcomes are identical that keeps an indirection that says nothing. A C# local function is another option, but it adds a language-version question for no gain over an ordinary private method.

The behaviour must stay exactly the same. `Play` still calls `StopAllCoroutines` first, so a pending delay from an older run cannot destroy the new track or start a second loop. Inside the delayed handlers, `Destroy(PlayController.gameObject)` still runs before the next `GenerateTrack` replaces the `PlayController` field, as it does today. Nothing recurses on the stack, because each restart happens from a coroutine after a delay and not inside the previous call. The public surface stays as it is: `Play` is still public and parameterless, and other scripts and the tests call `NaturallyCalibrateController.i.Play()` and must keep doing so. The comment about the delays of 1 and `CompletedDelay` stays accurate. The comment about the self-calling action goes away with the trick, and a short note on `GenerateTrack` says that either outcome ends in another call to it.

Take a run that fails. Today, one second after `OnFail` the clone is destroyed, `onFail()` runs, `GenerateTrackAction()` runs, and a fresh clone is built through `GenerateTrack`. After the change, one second after `OnFail` the clone is destroyed and `GenerateTrack()` builds the fresh clone. For a completed run with the default `CompletedDelay` of 3, both versions destroy the clone three seconds after `OnComplete` and start the next one.

A test should pin down that failing and completing both still produce a new live track after their delays. It should also check that calling `Play` while a fail delay is pending leaves exactly one track running, and that the old delay does not destroy the new clone.

@@ -42,21 +42,12 @@
             Destroy(PlayController.gameObject);
         }
  
-        System.Action GenerateTrackAction = () => { };
-        // The action calls itself through the captured variable, so either outcome starts a new
-        // track, with no limit.
-        GenerateTrackAction = () => {
-            GenerateTrack(() => {
-                GenerateTrackAction();
-            }, () => {
-                GenerateTrackAction();
-            });
-        };
- 
-        GenerateTrackAction();
+        GenerateTrack();
     }
  
-    private void GenerateTrack(System.Action onFail, System.Action onComplete) {
+    // Either outcome of a track ends in another call to this method, so tracks keep starting
+    // with no limit.
+    private void GenerateTrack() {
         PlayController = Instantiate(PlayControllerPrefab, null, false);
         PlayController.FireAndIce.isClap = false;
         PlayController.gameObject.SetActive(true);
@@ -92,13 +83,13 @@
             // CompletedDelay.
             StartCoroutine(FuncGO.delayCoroutine(() => {
                 Destroy(PlayController.gameObject);
-                onFail();
+                GenerateTrack();
             }, 1));
         };
         PlayController.OnComplete += () => {
             StartCoroutine(FuncGO.delayCoroutine(() => {
                 Destroy(PlayController.gameObject);
-                onComplete();
+                GenerateTrack();
             }, CompletedDelay));
         };
     }
